The combat tests can only set enemy health for every ship at once, through the stage build. So no test can put a fragile ship next to a sturdy one, and kills are checked only for direct shots. Nothing shows a tower turning to the next enemy in range once its target goes back to the queue. Nothing shows a damage-over-time tick or the Vulcan's shotgun finishing a ship and paying out the kill. Let a single test enemy start with its own health, and add cases for these three kills.

The fixture builds a stage where every enemy comes from the queue system. `Build` sets the EnemyShip prefab's speed to 0 and its `health` and `maxHealth` to `enemyHp`, 5000 unless a test asks otherwise. The `Enemy(x, y)` helper pops a ship from the queue and moves it, nothing more. So every ship in a test has the same health. The only way to make a ship die quickly is to make all of them fragile, which is how `DestroyedThingsExplodeAndEnemiesReturnToTheQueue` gets its kill with `enemyHp: 150`.

That leaves real behaviour uncovered. `EveryTowerTypeFiresAtTheNearestEnemyInRange` checks that the first hit lands on the near ship and that the far one is still at 5000. It never checks what happens when the near ship dies. A tower could keep aiming at a parked, queued ship and never look for another target, and no current test would notice. For the far ship to outlive the near one, they need different health. `enemyHp` cannot do that.

The smallest option that fits is an optional third argument on `Enemy`, the ship's starting health. When it is above zero the helper writes it to `health` after the pop. I leave `maxHealth` alone, so the ship just looks damaged and the prefab's maximum stands. If a later test pops the same pooled ship again, it probably comes back at full health, like the ship re-popped in the destroy test. Zero as the default keeps every existing call here exactly as it is. A second `Build` parameter or a per-call `configure` lambda would also change the prefab, not one ship, so neither solves the problem.

The first new case runs for two tower types whose first hit is known from the existing table: Vulcan 11 and Matter 90. The near ship at (80, 120) gets exactly one hit of health. The far ship sits at (80, -150), 150 from the tower, and keeps 5000. I choose 150 because the empower case already shows the Matter hitting a ship at (80, 150) from (80, 0). The Vulcan reaches a ship 180 away in that same test, so both towers have the far ship in range.

Take the Vulcan. Under the present helper, `Enemy(80, 120)` gives a ship with 5000 health, and the first 11 leaves 4989. With the new argument, `Enemy(80, 120, 11)` gives a ship with 11, and that same 11 sends it to the queue. At that moment the far ship must still be at 5000 and `enemyShipsKilled` must be 1. The far ship's first loss must then be exactly 11, with the weapon's `target` set to it. For the Matter the numbers are 90 and 4910.

One edge case is the Vulcan's burst. It fires four 11s, so three may still be in flight toward (80, 120) when the near ship parks. Those shots head away from the far ship, which lies on the other side of the tower, so I can assert 5000 on the far ship the moment the near one is queued. Another edge case is the stage spawning more ships. The 1e4 spawn delay from `Build` keeps the queue from adding any during the test.

The second case adds a kill by ticks. The flak and damage-over-time test shows the Matter shot with `doesDamageOverTime` landing as 90 per tick, one second apart: 5000, then 4910, 4820, 4730. That test also shows the next shot arriving only after the third tick. A ship started at 170 goes to 80 on the hit, and the next tick a second later takes it below zero. That is before another shot could land, so the kill belongs to the tick alone. I assert the 80 first, then wait up to 1.5 s for `isQueued`. While waiting I record `StoredEnergy` each frame, as the destroy test does. At the end the ship must be untagged, energy must have gone up by 50 and `enemyShipsKilled` must be 1, the same payout as a direct kill.

The third addition goes in the support-mode test, right after the shotgun block. There a Vulcan out of combat mode takes exactly 11 off a ship straight above at (80, 100): 5000 becomes 4989, and the weapon has no target. A fresh stage with the same layout and a ship started at 11 should see that ship queued and the kill counted. That shows a support-mode shot kills like a gun shot. I build a fresh stage, not another enemy on the old one, so the first ship cannot absorb or draw any shot.

Nothing else changes. The existing asserts and their comments stay as they are, and `Until`, which other test classes call, keeps its signature. I add one comment above `Enemy` saying what the new argument means, since the `Fx` helper carries its own short comment. Whether a tick that lands exactly on zero kills is not something these lines show, so I keep every kill strictly below zero or on an exact one-hit value. 11 against 11 and 90 against 90 reach exactly zero, so the retarget and shotgun cases do rely on zero health counting as dead. A hit that exactly empties a ship should count as a kill, and these cases pin that down.

@@ -22,9 +22,11 @@
 		if (!combat) t.SetCombatMode(false, null);
 		return t;
 	}
-	GameObject Enemy(float x, float y) {
+	// hp, when above 0, is this ship's starting health (its maxHealth stays the prefab's)
+	GameObject Enemy(float x, float y, int hp = 0) {
 		var e = stage.Queue.Pop("EnemyShip");
 		e.transform.position = new Vector3(x, y, 0);
+		if (hp > 0) Hp(e).health = hp;
 		return e;
 	}
 	static HealthAndDamage Hp(Component c) => c.GetComponent<HealthAndDamage>();
@@ -55,6 +57,20 @@
 		(float first, int hp) = (Time.time, Hp(e).health);
 		Assert.True(Until(() => Hp(e).health < hp, 8));
 		Assert.InRange(Time.time - first, 1.35f, 1.55f);
+	}
+
+	[Fact]
+	public void TowersTurnToTheNextEnemyWhenTheirTargetGoesDown() {
+		// the near ship has exactly one first hit of health; once it is back in the queue the far one, still in range, is next
+		foreach (var (type, hit) in new[] { ("Vulcan", 11), ("Matter", 90) }) {
+			Build();
+			var tower = Tower(type, 80, 0);
+			GameObject near = Enemy(80, 120, hit), far = Enemy(80, -150);
+			Assert.True(Until(() => near.GetComponent<EnemyShip>().isQueued, 8), type);
+			Assert.Equal((5000, 1), (Hp(far).health, stage.Score.enemyShipsKilled));
+			Assert.True(Until(() => Hp(far).health < 5000, 8), type);
+			Assert.Equal((far, 5000 - hit), (tower.GetComponent<WeaponSystem>().target, Hp(far).health));
+		}
 	}
 
 	[Fact]
@@ -81,6 +97,19 @@
 	}
 
 	[Fact]
+	public void DamageOverTimeCanFinishAShip() {
+		// 170 health: the hit leaves 80, the tick a second later kills, before any next shot, and pays like any kill
+		Build(s => s.Prefabs["Matter"].GetComponent<Projectile>().doesDamageOverTime = true);
+		Tower("Matter", 80, 0);
+		var e = Enemy(80, 120, 170);
+		Assert.True(Until(() => Hp(e).health < 170, 10));
+		Assert.Equal(80, Hp(e).health);
+		int energy = 0;
+		Assert.True(Until(() => { if (e.GetComponent<EnemyShip>().isQueued) return true; energy = stage.StoredEnergy; return false; }, 1.5f));
+		Assert.Equal(("Untagged", energy + 50, 1), (e.tag, stage.StoredEnergy, stage.Score.enemyShipsKilled));
+	}
+
+	[Fact]
 	public void SupportModesShotgunShieldAntiMissileEmpAndEmpower() {
 		// Vulcan: the shotgun rings the tower with 8 shots, straight up among them; the gun stays silent
 		Build();
@@ -89,6 +118,12 @@
 		Assert.True(Until(() => Hp(e).health < 5000, 8));
 		Assert.Equal(4989, Hp(e).health);
 		Assert.Null(t.GetComponent<WeaponSystem>().target);
+		// a ship with 11 health left goes down to the shotgun alone
+		Build();
+		Tower("Vulcan", 80, 0, false);
+		e = Enemy(80, 100, 11);
+		Assert.True(Until(() => e.GetComponent<EnemyShip>().isQueued, 8));
+		Assert.Equal(1, stage.Score.enemyShipsKilled);
 
 		// Laser: the shield (radius half the range) takes the enemy's shots at the mothership
 		Build(s => s.Prefabs["EnemyShip"].GetComponent<WeaponSystem>().systemPower = 100);
